When a content line's unit is missing from its card, the error message repeats the rule for choosing Arabic or plain names, once for units and once for the card. State that rule once, so the two cannot drift apart. Messages must stay identical.

When checkUnitExistInCard is false, the present code builds two pieces of text for the exception: Units, joined from every unit of the card, and itemCardName. Both are made by the same expression, a comma followed by Arabic_Name if the culture name is "ar-EG" and Name otherwise. The culture is read into lang just for these two uses. Anyone who changes the rule, say to accept another Arabic culture, has to find and alter both expressions, and missing one would give a message that mixes languages.

I move the expression into a small private static method that takes the two names and returns the comma-prefixed choice. It takes strings rather than an entity because units and cards are probably separate types with no shared interface, and I don't want to add one for the sake of a message. Arabic_Name and Name are probably plain strings on both; the compiler will confirm that. I considered string.Join for the units, but it would drop the leading comma or need it added back, and Units would become an empty string instead of staying null when the card has no units. Keeping the loop avoids that question.

Take a card named Table with units Box and Piece under en-US. Today Units is ",Box,Piece" and itemCardName is ",Table"; the new lines give the same two values. Under ar-EG both versions take Arabic_Name for all three. Under ar-SA both still use Name, since the comparison stays exact. A null name still yields a lone comma. The culture is now read once per name instead of once per failure, which makes no difference because nothing in the loop changes it.

The comment above the block describes the culture rule, so that part moves to the method and the rest stays with the message. A test should pin the exception text for a card with two units under ar-EG and under en-US, including the leading commas.

@@ -94,18 +94,15 @@
                 if (!checkUnitExistInCard)
                 {
                     // When a content line's unit is not on its card, the message names the card
-                    // and lists the card's units, in Arabic names when the current culture is
-                    // ar-EG and plain names otherwise; each name is prefixed by a comma, so two
-                    // units give ",Box,Piece".
+                    // and lists the card's units, so two units give ",Box,Piece".
                     string Units = null;
                     var itemUnits = _unitOfWork.ItemCardRepo.GetItemUnitByCard(item.ItemCardCode);
                     var contentItemCard = _unitOfWork.ItemCardRepo.GetById(item.ItemCardCode);
 
-                    var lang = CultureInfo.CurrentCulture.Name;
                     foreach (var itemUnit in itemUnits)
-                        Units += "," + (lang == "ar-EG" ? itemUnit.Arabic_Name : itemUnit.Name);
+                        Units += CommaPrefixedName(itemUnit.Arabic_Name, itemUnit.Name);
 
-                    var itemCardName = "," + (lang == "ar-EG" ? contentItemCard.Arabic_Name : contentItemCard.Name);
+                    var itemCardName = CommaPrefixedName(contentItemCard.Arabic_Name, contentItemCard.Name);
 
                     throw new CustomException(string.Format(BillMaterialRes.ItemUnitNotExistInItemCard, itemCardName, Units));
                 }
@@ -124,6 +121,15 @@
                 throw new CustomException(InventoryCommonRes.msgSerialNoAlreadyExist);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the Arabic name when the current culture is ar-EG and the plain name otherwise,
+        /// prefixed by a comma for use in validation messages.
+        /// </summary>
+        private static string CommaPrefixedName(string arabicName, string name)
+        {
+            return "," + (CultureInfo.CurrentCulture.Name == "ar-EG" ? arabicName : name);
         }
 
         public int Save(BillMaterialDto model, int id = default(int))
